Every round opens with the same 3-2-1 countdown, so the runner only starts moving 4.5 seconds after the player presses start. For players who have already played many rounds this lead is dead time. Please add a setting that skips the countdown. It should be off by default and should be remembered between sessions. When it is on, the runner should start straight away. The answer buttons should still unlock at the same moment relative to the runner's start as they do today, so the game is not harder or easier with the setting on.

When a round starts today, startTest calls startCounting, startRun and startHandleAnswer in the same frame. startCounting prepares the quiz, activates the Count object, hides the digits and starts three coroutines. Those coroutines show 3, 2 and 1 at 0, 1 and 2 seconds. waitAndRun waits a hard-coded 4.5 seconds before calling Run on the RunnerCtl. waitAndHandleAnswer picks a delay from the speed level and then enables the answer buttons. The comment above that switch says the delays are counted from the start of the countdown. Nothing lets a player leave the countdown out, so every round costs those 4.5 seconds before anything moves.

The 4.5 appears in one place as a literal, but it is also built into every entry of the speed-level table. Level 10 waits 5.26 s, which is 0.76 s after the runner starts. Level 1 waits 11.5 s, which is 7.0 s after the runner starts. Removing the countdown therefore means more than not waiting in waitAndRun. The same lead has to come off the answer delay, or else the buttons would unlock 4.5 seconds late compared with the runner. I name the lead once as countdownLead and use it in both coroutines, so the two cannot drift apart.

One option is to rewrite the speed table as delays measured from the runner's start and add the lead back when the countdown plays. That touches ten tuned numbers and their comment for no gain. I keep the table exactly as it is and subtract countdownLead only when skipCountdown is set. Every entry is above 4.5, so the result is always positive. Level 10 gives 0.76 s and level 1 gives 7.0 s. The fallback of 5.26 gives 0.76 s.

In startCounting, the quiz still has to be prepared, because the runner sprite reads quizAnswer when it runs. The Count object is still activated and hideCounter is still called, so no digit left over from an earlier round stays on screen. Only the three counting coroutines are skipped, by returning early when skipCountdown is true. In waitAndRun the wait goes inside an if. The coroutine still contains a yield, so it remains a valid iterator. With the option on, it simply reaches Run in the first step, which happens during the StartCoroutine call itself.

The option is a public bool, so it can be set from the inspector or from a test. For players it is flipped by a public method, toggleCountdown. Its name matters because the scene code wires settings buttons by assigning MainQuiz methods to onClick, the same way showSettingDialog is wired. The method flips the flag, writes it to PlayerPrefs under a new "SkipCountdown" key as 1 or 0, and calls Save. Awake reads it back with a default of 0, the same way LoadHighestScore reads its float. This adds a key alongside HighestScore and leaves that one untouched. A value loaded in Awake overrides whatever the inspector had, and I say so in the field's comment.

Edge cases: startTest reads skipCountdown three times in one frame, and each coroutine reads it before its first yield. A round therefore sees one consistent value even if the flag is toggled later. The settings button is hidden during a round anyway, and handleAnswer shows it again. Because the default is false and the key is absent on a first run, GetInt returns 0 and nothing changes for existing players. The quiz numbers, the runner start and the button timing all stay as they are today.

Here is the level 5 case as an example. Today the digits appear at 0, 1 and 2 s, the runner starts at 4.5 s and the buttons unlock at 5.80 s. With the option on, no digit appears, the runner starts at 0 s and the buttons unlock at 1.30 s. That is the same 1.30 s after the runner starts as before.

A test should set skipCountdown to true before startTest. It should then check that no Count digit becomes active, that the runner is moving in the first frame, and that the answer colliders turn on at the table delay minus 4.5 s and not earlier. A second test should call toggleCountdown twice and check the stored key goes 1 then 0. Tests that rely on the normal timing should delete the key first, so a value saved by an earlier run cannot change their timing.

@@ -25,9 +25,18 @@
 	// The second jammer, not the same with the answer and the first jammer
 	public int quizJammer2;
 
+	// Length of the 3-2-1 countdown lead before the runner starts
+	private const float countdownLead = 4.5f;
+	// When true the 3-2-1 countdown is not played and the runner starts at once
+	// Loaded from PlayerPref in Awake, so the saved choice overrides the inspector value
+	public bool skipCountdown = false;
+
 	// Use this for initialization
 	void Awake()
 	{
+		// Load the countdown option saved by toggleCountdown
+		skipCountdown = PlayerPrefs.GetInt("SkipCountdown", 0) == 1;
+
 		// Immidiately stop the answer buttons tween
 		stopAnswerTween();
 		// Disable the answer button at the begining of this scene
@@ -160,11 +169,30 @@
 
 		hideCounter();
 
+		// Practised players can skip the countdown: the quiz is still prepared above, but no
+		// digit is shown and the runner starts at once.
+		if(skipCountdown)
+		{
+			return;
+		}
+
 		// Each digit stays for 2 seconds, so the countdown runs from 0 to 4 seconds; the runner
-		// starts at 4.5.
+		// starts at countdownLead (4.5 s).
 		StartCoroutine(counting3());
 		StartCoroutine(counting2());
 		StartCoroutine(counting1());
+	}
+
+	/// <summary>
+	/// Turns the 3-2-1 countdown off or on and saves the choice, so it can be wired to a button in
+	/// the settings dialog like showSettingDialog.
+	/// </summary>
+	public void toggleCountdown()
+	{
+		skipCountdown = !skipCountdown;
+		PlayerPrefs.SetInt("SkipCountdown", skipCountdown ? 1 : 0);
+		PlayerPrefs.Save();
+		print("Skip countdown: " + skipCountdown);
 	}
 
 	public void startRun()
@@ -337,8 +365,12 @@
 
 	IEnumerator waitAndRun()
 	{
-		// Waits 4.5 s so the runner starts just after the countdown finishes at 4 s.
-		yield return new WaitForSeconds(4.5f);
+		// Waits countdownLead so the runner starts just after the countdown finishes at 4 s.
+		// Without a countdown there is nothing to wait for.
+		if(!skipCountdown)
+		{
+			yield return new WaitForSeconds(countdownLead);
+		}
 		// Enable the runner to speed up and run
 		GameObject.Find("Main Camera").GetComponent<RunnerCtl>().Run();
 	}
@@ -368,6 +400,13 @@
 				case 10: waitTime = 5.26f;break;
 		}
 
+		// The delays above include the countdown lead; when the countdown is skipped the runner
+		// starts straight away, so the lead is taken off to keep the same time after the start.
+		if(skipCountdown)
+		{
+			waitTime -= countdownLead;
+		}
+
 		yield return new WaitForSeconds(waitTime);
 		// When the time comes enable the answer button
 		handleAnswer();
